When lineage JSON is an object that holds one entry directly, as in { "LineageMeta": { ... } }, the entry is silently dropped and the collection comes back with no lineage. Such a lone entry should be read as a list of one, with the property name still matched regardless of case. Input that already uses arrays must keep giving the same result.

For object input, the converter first binds the token to a LineageCollection and looks further only if LineageMetas is null or has a count of zero. It then tries the name LineageMetas, and after that LineageMeta, and in both cases takes the value only when its token type is Array. A singular name with a single object as its value is a natural way to write one entry, yet it fails that check. No exception follows: the collection goes back with whatever binding left in it, so the data is lost without a trace.

Take { "LineageMeta": { ... } } with one well-formed entry. Assuming the model has no member of its own that claims the singular name, binding probably leaves LineageMetas null or empty. Under the present lines both conditions are false and the caller gets that null or empty list. With the new condition the Object type is accepted as well, the value is bound as one LineageMeta, and the list has exactly one entry. For { "LineageMeta": [ {...}, {...} ] } the result is two entries before and after, because an array still goes through the same list binding.

I widen only the singular name. An object under LineageMetas is a different case: the ordinary binding sees that property first and probably rejects an object where a list is expected, so a looser check further down would rarely be reached. Supporting it would mean reshaping the token before binding, which is a larger change to input that is wrong by its own plural name. I also prefer a small helper that turns either shape into a list over a second else-if, since that would repeat the property lookup just to test another token type.

The order of the lookup stays as it is. If LineageMetas is present as an empty array next to a singular object, the plural name still wins and the list stays empty. A null LineageMetas beside a singular object does fall through, and the entry is picked up. An empty object under LineageMeta becomes one entry with default values, in line with how an array holding an empty object is treated. One consequence is worth knowing: a malformed object there is ignored today, but will now be bound and can therefore raise a serialization error. I think that is right, because the value is no longer being skipped. A string or number under that name is still passed over.

MetaModel applies this converter through an attribute, and nothing about that usage has to change. The header comment and the comment above the fallback both speak only of arrays, so they need rewording. Tests should pin the single object under LineageMeta, the same under a lower-case name, the two-entry array, and the empty plural array beside a singular object.

@@ -1,7 +1,8 @@
 /*
  * Json.NET converter that builds a LineageCollection from either an object or a bare array. Object
  * input is bound normally first. Only when that leaves LineageMetas empty does the code search the
- * object's properties, ignoring case, for an array under LineageMetas and then under LineageMeta.
+ * object's properties, ignoring case, for an array under LineageMetas and then for an array or a
+ * single object under LineageMeta. A single object becomes a list with one entry.
  * Array input becomes the list directly, null becomes null, and any other token type throws.
  * Writing passes the value back to the serializer unchanged.
  */
@@ -35,21 +36,22 @@
                 var obj = (JObject)token;
                 var collection = obj.ToObject<LineageCollection>(serializer) ?? new LineageCollection();
 
-                // A matching array replaces the list. When neither name holds an array, the
-                // collection is returned with whatever binding produced for LineageMetas, which
-                // may still be null.
+                // A matching array replaces the list, and so does a single object under the
+                // singular name. When neither name holds such a value, the collection is returned
+                // with whatever binding produced for LineageMetas, which may still be null.
                 if (collection.LineageMetas is null || collection.LineageMetas.Count == 0)
                 {
-                    // If someone passed { "LineageMeta": [...] } instead of { "LineageMetas": [...] }
+                    // If someone passed { "LineageMeta": [...] } instead of { "LineageMetas": [...] },
+                    // or { "LineageMeta": {...} } for a lone entry
                     if (TryGetPropertyIgnoreCase(obj, "LineageMetas", out var metas) &&
                         metas.Type == JTokenType.Array)
                     {
                         collection.LineageMetas = metas.ToObject<List<Model.Extended.LineageMeta>>(serializer) ?? [];
                     }
                     else if (TryGetPropertyIgnoreCase(obj, "LineageMeta", out var meta1) &&
-                             meta1.Type == JTokenType.Array)
+                             meta1.Type is JTokenType.Array or JTokenType.Object)
                     {
-                        collection.LineageMetas = meta1.ToObject<List<Model.Extended.LineageMeta>>(serializer) ?? [];
+                        collection.LineageMetas = ReadOneOrMany(meta1, serializer);
                     }
                 }
 
@@ -81,6 +83,20 @@
     }
 
     /// <summary>
+    /// Builds the list from the value of the singular property. An array is bound as the whole
+    /// list, while a single object is bound as one entry and wrapped in a list. If that object
+    /// binds to null, the list is empty.
+    /// </summary>
+    private static List<Model.Extended.LineageMeta> ReadOneOrMany(JToken token, JsonSerializer serializer)
+    {
+        if (token.Type == JTokenType.Array)
+            return token.ToObject<List<Model.Extended.LineageMeta>>(serializer) ?? [];
+
+        var single = token.ToObject<Model.Extended.LineageMeta>(serializer);
+        return single is null ? [] : [single];
+    }
+
+    /// <summary>
     /// Returns the first property whose name matches ordinally while ignoring case, so
     /// "lineagemeta" matches "LineageMeta". On a miss, the out value is a JSON null token and the
     /// result is false.
